Before occurrences are calculated, a recurrence rule is quietly corrected: a step of 0 counts as 1, day 40 as 31, an empty set of week days as the start's day, and an end date before the start as the start. Nobody holding a RecurrenceInfo can learn this, so an edit page shows one rule while the calendar follows another. Let a RecurrenceInfo report which of its values will be replaced, with a change notification when that answer changes. A bad occurrence count matters only when the rule ends by count. Setters must keep accepting any value, and calculated occurrences must stay the same.

The setters on RecurrenceInfo take whatever they are given: each one hands the value to SetProperty and nothing else happens. The correction comes later, in CreateValidRecurrenceInfoCopyCore, which raises the step and the count to at least 1, clamps the day number to 1..31 and the month to 1..12, fills in an empty WeekDays from the start's day of the week, and pulls an end that lies before the start up to the start. OccurrenceController builds its handler on that copy, so the calendar works from the corrected rule.

The correction itself is sensible, since the calculators need values they can step with. The trouble is that it is silent. The copy method is internal and its result goes to the calculators, while the info that a page is bound to still carries the raw values. An application cannot ask whether the two differ unless it repeats the limits for itself, and those limits appear only as literals inside the method.

I want the info to answer that question directly. A plain yes or no would be less useful than it looks, because a page has several inputs and needs to know which one to mark. A flags enum fits: one member per value that the copy can replace, named after the property concerned, with None for a rule that is used as it stands. Several problems can be present at once and combine without any list being allocated.

Making the setters throw or clamp is the obvious alternative, and I reject it. A loader or an edit page fills the properties one after another, and the check of End against Start depends on three of them, so a strict setter would make the order of assignment matter. Clamping on entry would also change the stored rule behind the caller's back. Values that callers set today have to remain settable and readable unchanged.

The occurrence count needs some care. The copy raises it to 1 whatever the Range is, but a count of 0 on a rule that never ends has no effect worth warning about. The End correction already depends on the Range being EndByDate, and the count deserves the same treatment. I therefore report it only when the Range is neither NoEndDate nor EndByDate, which leaves the rule that ends after a count. The copy keeps raising it regardless, so the calculators receive what they receive now.

I do not extend that idea to Type. A month of 0 probably means nothing to a daily rule, but the copy corrects it without looking at Type, and which kinds read which field is decided in the calculators. Encoding that here would be a second opinion that could drift from theirs. The enum's summary says that the kind of rule is not considered, so nobody has to guess.

Take an info with Periodicity 0 and DayNumber 40. Today both properties read back as 0 and 40, the copy holds 1 and 31, and nothing signals the difference. With the new property the raw values and the copy are the same as before, and RuleIssues is Periodicity combined with DayNumber, numerically 1 plus 4, so 5. Setting Periodicity to 2 leaves only DayNumber, and setting DayNumber to 15 brings it to None.

Now take a Range of EndByDate, a Start of 10 June and an End of 1 June. The copy ends on 10 June, and RuleIssues has End set. Switching the Range to NoEndDate clears the flag although neither date moves, which is why Range, Start and End all have to trigger a fresh look. An End equal to the Start is fine, because the comparison is strictly less than, both in the copy and in the report.

Notification is the part that is easy to get slightly wrong. If RuleIssues returned a stored value, a handler reacting to the Periodicity change would still read the previous answer, since SetProperty has raised its event before the setter gets any further. So the getter computes the answer each time, and a separate field remembers only what was last announced. Each relevant setter then passes the current answer through SetProperty under the name RuleIssues. I expect SetProperty to stay quiet when the value is equal, as helpers of that name usually do, but that is in the base class and still has to be checked.

The announced field starts at None, which is right only if a fresh info has nothing to report. weekDays starts at EveryDay, so that one is settled; the numeric defaults are probably all in range, and a test on a new instance should confirm it. While Assign copies a whole rule the answer may flip for a moment, for example when the new Start arrives before the new End. It settles once the last value is in, and a bound page ends up with the right state.

To keep the report and the correction from drifting apart, the two upper limits become constants used by both, and the test for an end before the start becomes one private property that the copy asks as well. The copy already holds the same Range, Start and End at that point, so the condition gives the same result. I leave IRecurrenceInfo alone, because a new member there would break any other class that implements it; code holding only the interface needs a cast. Subscribers will see one additional property name, and a listener in the appointment code that reacts to every name should be looked at.

Tests should pin each flag at its edges: 0 and 1 for the step, 0, 1, 31 and 32 for the day, 0, 1, 12 and 13 for the month, and an empty WeekDays. They should also cover a count of 0 under all three ranges, an End before, at and after the Start, and a handler on Periodicity that already reads the new answer. A last useful check is that the corrected copy of a thoroughly broken rule reports None, which ties the two halves together.

@@ -26,6 +26,21 @@
 		void Assign(IRecurrenceInfo source);
 	}
 
+	/// <summary>
+	/// The values of a rule that cannot be used as they stand and are replaced before occurrences
+	/// are calculated. The kind of the rule (Type) is not considered.
+	/// </summary>
+	[Flags]
+	public enum RecurrenceRuleIssues {
+		None = 0,
+		Periodicity = 1,
+		OccurrenceCount = 2,
+		DayNumber = 4,
+		Month = 8,
+		WeekDays = 16,
+		End = 32
+	}
+
 	public class RecurrenceInfo : NotifyPropertyChangedBase, IRecurrenceInfo {
 		/// <summary>
 		/// The XML layout written by RecurrenceInfoXmlPersistenceHelper; the loader reads either.
@@ -46,6 +61,9 @@
 		WeekOfMonth weekOfMonth = WeekOfMonth.None;
 		DayOfWeek firstDayOfWeek = DateTimeHelper.FirstDayOfWeek;
 		string timeZoneId;
+		const int MaxDayNumber = 31;
+		const int MaxMonth = 12;
+		RecurrenceRuleIssues announcedRuleIssues = RecurrenceRuleIssues.None;
 
 		public RecurrenceInfo() : this(Guid.NewGuid()) {
 		}
@@ -54,19 +72,48 @@
 		}
 		public object Id => id;
 		public RecurrenceType Type { get => type; set => SetProperty(ref type, value); }
-		public RecurrenceRange Range { get => range; set => SetProperty(ref range, value); }
-		public DateTime Start { get => start; set => SetProperty(ref start, value); }
-		public DateTime End { get => end; set => SetProperty(ref end, value); }
+		public RecurrenceRange Range { get => range; set { SetProperty(ref range, value); AnnounceRuleIssues(); } }
+		public DateTime Start { get => start; set { SetProperty(ref start, value); AnnounceRuleIssues(); } }
+		public DateTime End { get => end; set { SetProperty(ref end, value); AnnounceRuleIssues(); } }
 		public bool AllDay { get => allDay; set => SetProperty(ref allDay, value); }
-		public int Periodicity { get => periodicity; set => SetProperty(ref periodicity, value); }
-		public int OccurrenceCount { get => occurrenceCount; set => SetProperty(ref occurrenceCount, value); }
-		public int DayNumber { get => dayNumber; set => SetProperty(ref dayNumber, value); }
-		public int Month { get => month; set => SetProperty(ref month, value); }
-		public WeekDays WeekDays { get => weekDays; set => SetProperty(ref weekDays, value); }
+		public int Periodicity { get => periodicity; set { SetProperty(ref periodicity, value); AnnounceRuleIssues(); } }
+		public int OccurrenceCount { get => occurrenceCount; set { SetProperty(ref occurrenceCount, value); AnnounceRuleIssues(); } }
+		public int DayNumber { get => dayNumber; set { SetProperty(ref dayNumber, value); AnnounceRuleIssues(); } }
+		public int Month { get => month; set { SetProperty(ref month, value); AnnounceRuleIssues(); } }
+		public WeekDays WeekDays { get => weekDays; set { SetProperty(ref weekDays, value); AnnounceRuleIssues(); } }
 		public WeekOfMonth WeekOfMonth { get => weekOfMonth; set => SetProperty(ref weekOfMonth, value); }
 		public DayOfWeek FirstDayOfWeek { get => firstDayOfWeek; set => SetProperty(ref firstDayOfWeek, value); }
 		public string TimeZoneId => timeZoneId;
+		/// <summary>
+		/// The values that the calculators replace with valid ones; None if the rule is used as it
+		/// stands. OccurrenceCount is reported only for a rule that ends after a count, End only
+		/// for a rule that ends by a date.
+		/// </summary>
+		public RecurrenceRuleIssues RuleIssues => FindRuleIssues();
 		internal TimeZoneEngine TimeZoneEngine { get; set; }
+		bool EndsAfterCount => range != RecurrenceRange.NoEndDate && range != RecurrenceRange.EndByDate;
+		bool EndsBeforeStart => range == RecurrenceRange.EndByDate && end < start;
+
+		RecurrenceRuleIssues FindRuleIssues() {
+			var issues = RecurrenceRuleIssues.None;
+			if(periodicity < 1)
+				issues |= RecurrenceRuleIssues.Periodicity;
+			if(EndsAfterCount && occurrenceCount < 1)
+				issues |= RecurrenceRuleIssues.OccurrenceCount;
+			if(dayNumber < 1 || dayNumber > MaxDayNumber)
+				issues |= RecurrenceRuleIssues.DayNumber;
+			if(month < 1 || month > MaxMonth)
+				issues |= RecurrenceRuleIssues.Month;
+			if(weekDays == WeekDays.None)
+				issues |= RecurrenceRuleIssues.WeekDays;
+			if(EndsBeforeStart)
+				issues |= RecurrenceRuleIssues.End;
+			return issues;
+		}
+		// The field only remembers the last announced answer; RuleIssues itself is always current.
+		void AnnounceRuleIssues() {
+			SetProperty(ref announcedRuleIssues, FindRuleIssues(), nameof(RuleIssues));
+		}
 
 		internal void SetTimeZoneId(string value) {
 			SetProperty(ref timeZoneId, value, nameof(TimeZoneId));
@@ -103,11 +150,11 @@
 			copy.TimeZoneEngine = TimeZoneEngine;
 			copy.Periodicity = Math.Max(1, Periodicity);
 			copy.OccurrenceCount = Math.Max(1, OccurrenceCount);
-			copy.DayNumber = Math.Clamp(DayNumber, 1, 31);
-			copy.Month = Math.Clamp(Month, 1, 12);
+			copy.DayNumber = Math.Clamp(DayNumber, 1, MaxDayNumber);
+			copy.Month = Math.Clamp(Month, 1, MaxMonth);
 			if(copy.WeekDays == WeekDays.None)
 				copy.WeekDays = DateTimeHelper.ToWeekDays(Start.DayOfWeek);
-			if(copy.Range == RecurrenceRange.EndByDate && copy.End < copy.Start)
+			if(copy.EndsBeforeStart)
 				copy.End = copy.Start;
 			return copy;
 		}
